The report-sharing results tell a page what went wrong through scattered flags, a lock time, a pending retry and an error text. Every page has to work out for itself which one counts when several are set, so one could offer a retry during a lock. Each result should say, in one answer, what the person can do next: nothing, sign in, enter their input again, wait, retry, or stop. Gone is final, a running lock beats asking again, an ended lock allows another try, and signing in comes before retrying. Existing values, printed output and results must stay as they are.

The result types here are almost pure carriers. The header comment says as much: the extra flags SignIn, CanRetry, Gone and AskAgain are set only through object initializers and stay false unless a caller sets them, and only ReportShareResult has logic. That is fine for moving data about, but it leaves the meaning of the flags to whoever reads them. Nothing in the types says what a combination means.

Combinations are possible because the flags are independent. A ReportLinkAnswer can carry AskAgain, CanRetry and LockedUntilUtc at the same time, and a ReportShareRoute can carry both SignIn and CanRetry. A page that checks them in one order offers a retry; another that checks them in a different order asks for a sign-in. The code I can point to already does this by hand: SalesSummaryRange passes SignIn to a component next to its own check of Error, and ShareReportDialog disables a control when Retry is not null.

So I want one small vocabulary for the outcome, and each result type should translate its own flags into it. An enum named ReportShareNextStep with None, SignIn, AskAgain, Wait, Retry and Stop covers everything these records can express. The translation belongs beside the flags, because whoever adds another flag later then sees the rule it has to join.

I considered replacing the flags with the enum outright. That would give one source of truth, but the services and pages set and read the flags today, so removing them breaks those callers. It would also lose information: Wait needs the lock time to be useful, and Retry on ReportShareResult needs the pending share itself. Deriving the step from what is already there keeps every existing line compiling and keeps the detail available.

I also considered a computed property instead of a method. These are records, and a record prints its public readable properties in ToString, so a new property would alter the printed text of all four types. A method stays out of that output and out of equality. The link answer needs the current time anyway, which a property would have to fetch from the clock by itself. A method taking now is easier to test and lets a page use one instant for its whole render.

For ReportLinkAnswer the order carries the meaning. Gone comes first, since no waiting or retrying brings back something that is gone. A lock still in force comes next, because asking for input or repeating the call during the lock is probably refused. After that AskAgain outranks CanRetry, as new input is probably needed before another call makes sense. An Error with no flag at all is Stop, and an answer with neither flag, lock nor error is None.

Take an answer with some error text, AskAgain true and LockedUntilUtc at 12:05 UTC. Under the present lines a page that looks at AskAgain gets true at 12:00, and only a separate comparison against the lock time tells it to hold back. With the new method, NextStep at 12:00 gives Wait, and NextStep at 12:05 gives AskAgain, because the comparison is strictly until > now. DateTimeOffset compares instants, so a now given in another offset leads to the same result.

The ended lock without AskAgain deserves care. If the arm for the lock simply stopped matching, such an answer would fall through to Error and become Stop, which tells the person to give up exactly when the lock has lifted. I therefore let any remaining LockedUntilUtc count as Retry once the time has passed. The same answer as above but with AskAgain false gives Wait at 12:00 and Retry at 12:05.

I do not look at Value to decide success. T is unconstrained, so for a value type T? is just T, and a failed answer would still hold a non-null default such as 0 or false. Checking Value first would call that failure a success. Working from the flags and Error avoids the trap, and I follow the same principle in the other records so they all read alike.

The other three are short and need no clock. ReportShareLoad gives SignIn when that flag is set, Stop for any other Error and None otherwise. ReportShareRoute gives SignIn, then Retry for CanRetry, then Stop for an Error. A route with an error and both flags set leaves two true values for the page to rank today; NextStep gives SignIn, since repeating the call before signing in probably fails the same way. ReportShareResult gives Retry whenever a pending share is present, Stop for a plain Error, and None for a finished link. An expiry time plays no part in any of these, because it describes the link and not what the person should do about a failure.

The header comment becomes false once other records have logic, so it has to say that the results answer NextStep and that ReportShareResult also builds links or errors. Nothing else has to move along with this: the constructors, the existing properties and the Done and Fail factories are untouched. Pages can adopt the method one at a time, and until they do they behave as before.

Tests should pin the order rather than just the single flags. For the link answer that means Gone together with a running lock giving Stop, a lock one tick before, at and after its end, an ended lock with and without AskAgain, and a failed answer whose T is int giving Stop. For the route, both flags together should give SignIn. For the share result, an error with a pending retry should give Retry and the same error without one should give Stop. One check that ToString of a record does not mention the step would guard the choice of a method.

@@ -3,13 +3,38 @@
  * answers, loaded shared snapshots, routes, created share links and pending retries. Each record
  * takes its core values through the constructor, and an explicit property seeded from each
  * parameter. Extra flags such as SignIn, CanRetry, Gone and AskAgain are set only through object
- * initializers, so they stay false unless a caller sets them. ReportShareResult alone has logic:
- * it builds either a finished link or an error.
+ * initializers, so they stay false unless a caller sets them. The link answer, load, route and
+ * share result each rank their own flags in NextStep, so that callers need not combine them by
+ * hand. ReportShareResult also builds either a finished link or an error.
  */
 namespace JalsaLix.Waiter.Shared.Services
 {
     using System;
     using JalsaLix.Waiter.Shared.Models;
+
+    /// <summary>
+    /// The one thing a person can do after a report-sharing call.
+    /// </summary>
+    public enum ReportShareNextStep
+    {
+        /// <summary>The call reported no problem.</summary>
+        None,
+
+        /// <summary>Sign in first.</summary>
+        SignIn,
+
+        /// <summary>Enter the input again, then repeat the call.</summary>
+        AskAgain,
+
+        /// <summary>Wait until the lock has run out.</summary>
+        Wait,
+
+        /// <summary>Repeat the call as it was.</summary>
+        Retry,
+
+        /// <summary>Read the error; no further step is on offer.</summary>
+        Stop
+    }
 
     public sealed record ReportLinkAnswer<T>(T? Value, string? Error)
     {
@@ -24,6 +49,24 @@
         public bool CanRetry { get; init; }
 
         public DateTimeOffset? LockedUntilUtc { get; init; }
+
+        /// <summary>
+        /// Gone is final, and a lock in force outranks asking again. A lock that has run out by
+        /// <paramref name="now"/> leaves the call open to another try. Value is not consulted,
+        /// because a failed answer holds a non-null default when T is a value type.
+        /// </summary>
+        public ReportShareNextStep NextStep(DateTimeOffset now)
+        {
+            return this switch
+                   {
+                       { Gone: true } => ReportShareNextStep.Stop,
+                       { LockedUntilUtc: { } until } when until > now => ReportShareNextStep.Wait,
+                       { AskAgain: true } => ReportShareNextStep.AskAgain,
+                       { CanRetry: true } or { LockedUntilUtc: not null } => ReportShareNextStep.Retry,
+                       { Error: not null } => ReportShareNextStep.Stop,
+                       _ => ReportShareNextStep.None
+                   };
+        }
     }
 
     /// <summary>
@@ -49,6 +92,16 @@
         public DateTimeOffset? ExpiresUtc { get; init; } = ExpiresUtc;
 
         public bool SignIn { get; init; }
+
+        public ReportShareNextStep NextStep()
+        {
+            return this switch
+                   {
+                       { SignIn: true } => ReportShareNextStep.SignIn,
+                       { Error: not null } => ReportShareNextStep.Stop,
+                       _ => ReportShareNextStep.None
+                   };
+        }
     }
 
     public sealed record ReportShareRoute(string? Path, string? Error)
@@ -60,6 +113,20 @@
         public bool SignIn { get; init; }
 
         public bool CanRetry { get; init; }
+
+        /// <summary>
+        /// Signing in comes before retrying when both flags are set.
+        /// </summary>
+        public ReportShareNextStep NextStep()
+        {
+            return this switch
+                   {
+                       { SignIn: true } => ReportShareNextStep.SignIn,
+                       { CanRetry: true } => ReportShareNextStep.Retry,
+                       { Error: not null } => ReportShareNextStep.Stop,
+                       _ => ReportShareNextStep.None
+                   };
+        }
     }
 
     public sealed record ReportShareResult(string? Link, DateTimeOffset? ExpiresUtc, string? Error)
@@ -73,6 +140,16 @@
         public ReportSharePending? Retry { get; init; }
 
         public string? Password { get; init; }
+
+        public ReportShareNextStep NextStep()
+        {
+            return this switch
+                   {
+                       { Retry: not null } => ReportShareNextStep.Retry,
+                       { Error: not null } => ReportShareNextStep.Stop,
+                       _ => ReportShareNextStep.None
+                   };
+        }
 
         /// <summary>
         /// A row with a non-null Token gets a token link and keeps its Password. Any other row
